The expert-application business layer can hand back the complete application list or one application by its SID, but it cannot answer the everyday question of which applications belong to a given user or to a person found by name. Every screen that needs this now loads the whole list and compares user ids itself. We want the business layer to return the applications of one user id, and of the users matching a name, in the same DataSet shape as the full list. The lookups must always reflect the database and must leave the process-wide shared list untouched.

The class offers two read paths over the application table. GetAllExpertinfo and GetAllExperinfo return the static Expertinfo DataSet that every caller in the process shares. Getallex asks T_CG_EXPERT_APPLYDA for the list again on every call and returns what it gets. GetExpertinfo fetches a single DataRow by SID. There is also GETSINGLEUSER(xm), which returns the users whose name matches, with their ids in a "sid" column. No method connects the two. To list a person's applications, a caller has to look the user up, load the whole application list and walk its rows to compare user ids. That logic belongs in this layer, not repeated in every page.

I plan two entry points. A static one takes a user id and returns only that user's applications. An instance one takes a name, resolves it through GETSINGLEUSER, and returns the applications of every matching user. I make the name lookup an instance method because GETSINGLEUSER is an instance method on this class. The user-id lookup does not depend on any instance state, so it can be static like Getallex.

Both take their data from Getallex and not from the shared Expertinfo list. The file's header says the writes (Add, updateinfo, delete_expert) do not refresh the shared list. A filter over that list could therefore still return an application that was deleted moments earlier, which is exactly what someone looking up "my applications" must not see. Getallex always queries and, as the header says, leaves the shared list alone. Building on it keeps the new lookups out of the shared state. Other callers who compare references against GetAllExpertinfo(false) keep getting the same object.

The filtering goes into one private helper so that both entry points match rows the same way. The helper calls Clone on the source DataSet, which copies the table and column structure but no rows. It then imports each row whose USERID matches. This way the result has exactly the shape of the full list: same tables, same column names such as "SID". Any code that already reads the full list can read the filtered one unchanged. I use ImportRow so the original rows stay with the source set and keep their values and row state. I expect the column in the DataSet to be named USERID, like the model property, in the same way that "SID" matches the model's SID. That still has to be checked against the query in the data layer. If a table has no USERID column, the helper leaves that table empty in the copy and does not throw.

The comparison is done on trimmed strings. The model's USERID is set from strings in some places and from ids in others. The user table's "sid" is probably numeric, and the application's USERID may be stored as text. Comparing the ToString forms makes 7 and "7" match, and trimming protects against padded character columns. DBNull values in USERID never match. The helper builds a HashSet<string> of the wanted ids and skips null entries, so a null user id matches nothing and does not throw. The HashSet also keeps the lookup cheap when a name resolves to several users.

Now the edge cases. If Getallex returns null, which can happen when the data layer's query fails (the existing comment on GetAllExpertinfo already allows for that), the helper returns null as well. This matches what Getallex itself would have returned. If GETSINGLEUSER returns null or a set without tables, the name lookup collects no ids and returns an empty copy. A name that matches nobody, as with the tagged "无" name in the tests that gives an empty Tables[0].Rows, also gives an empty copy with the full column structure, not null. A caller can then always read Tables[0].Rows when the list itself loaded.

An example. Suppose the user table has sid 7 for "专家丁", and the application list holds SID 3 with USERID "7" and SID 4 with USERID "9". Today a caller asking for 专家丁's applications has to fetch both rows and filter them by hand. With the change, the name lookup resolves "专家丁" to id "7" and returns a DataSet whose first table holds only the row with SID 3. The user-id lookup given " 9 " trims it and returns only SID 4. Given "12" it returns the same columns with no rows.

Outside these methods I only need two imports, System for DBNull and System.Collections.Generic for List and HashSet, and a header sentence that names the new lookups and says they query afresh and leave the shared list alone. No existing signature or return value changes. Add, updateinfo, delete_expert, getExpert_curid and the user queries behave exactly as before, so existing callers keep compiling and receive what they receive today.

A test should add two applications for one user and one for another. It should check that the user-id lookup returns exactly the first user's SIDs, and that the name lookup for that user's name returns the same SIDs. It should also check that an unknown name gives an empty first table rather than null. Another useful case deletes one of the user's applications through delete_expert and checks that the lookup no longer returns it, while GetAllExpertinfo(false) is still the same shared object as GetAllExperinfo.

@@ -3,10 +3,14 @@
  * a static DataSet shared by every caller in the process. GetAllExperinfo and
  * GetAllExpertinfo(false) reuse it once it has been loaded, and GetAllExpertinfo(true) replaces
  * it. Getallex always queries and leaves the shared list alone. The remaining methods create a
- * data-access object per call and return its result.
+ * data-access object per call and return its result. GetExpertApplyByUser and
+ * GetExpertApplyByName also query afresh and return a copy of the list holding only the rows of
+ * the matching users, without touching the shared list.
  */
 using PELVETRO.DAL.Proj;
 using PELVETRO.Model.Proj;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.Proj
@@ -44,10 +48,54 @@
             return ds1;
         }
 
+        /// <summary>
+        /// 得到指定用户的申请记录
+        /// </summary>
+        /// <param name="userid">用户编号</param>
+        /// <returns>只含该用户记录的Dataset</returns>
+        public static DataSet GetExpertApplyByUser(string userid)
+        {
+            return FilterByUsers(Getallex(), new string[] { userid });
+        }
+
         public static DataRow GetExpertinfo(int sid)
         {
             T_CG_EXPERT_APPLYDA dlchange = new T_CG_EXPERT_APPLYDA();
             return dlchange.GETExpert(sid);
+        }
+
+        //按用户编号筛选列表,返回结构相同的副本
+        private static DataSet FilterByUsers(DataSet source, IEnumerable<string> userids)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string id in userids)
+            {
+                if (id != null)
+                {
+                    wanted.Add(id.Trim());
+                }
+            }
+            DataSet result = source.Clone();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable from = source.Tables[i];
+                if (!from.Columns.Contains("USERID"))
+                {
+                    continue;
+                }
+                foreach (DataRow row in from.Rows)
+                {
+                    if (row["USERID"] != DBNull.Value && wanted.Contains(row["USERID"].ToString().Trim()))
+                    {
+                        result.Tables[i].ImportRow(row);
+                    }
+                }
+            }
+            return result;
         }
         public int delete_expert(int sid)
         {
@@ -83,5 +131,24 @@
             T_CG_EXPERT_APPLYDA dlchange = new T_CG_EXPERT_APPLYDA();
             return dlchange.GETSINGLEUSER(xm);
         }
+
+        /// <summary>
+        /// 按姓名得到该用户的申请记录
+        /// </summary>
+        /// <param name="xm">姓名</param>
+        /// <returns>只含匹配用户记录的Dataset</returns>
+        public DataSet GetExpertApplyByName(string xm)
+        {
+            List<string> ids = new List<string>();
+            DataSet users = GETSINGLEUSER(xm);
+            if (users != null && users.Tables.Count > 0)
+            {
+                foreach (DataRow u in users.Tables[0].Rows)
+                {
+                    ids.Add(u["sid"].ToString());
+                }
+            }
+            return FilterByUsers(Getallex(), ids);
+        }
     }
 }
